The frame layout check (below the top bar, title and tabs, each frame 10 below the height its holder reports) runs only on the home screen as the game first builds it. Nothing checks that a page reached by a tab click, a page the game is built on directly, or the screen left in place after a failed request still lays its frames out that way. A page that stacks its new frames below the old ones, or leaves a gap, would pass every test. The start-up tests should check frame placement on each page they visit.

The first test works out where every frame should sit. It starts at -(86 + 55 + 42 + 10), which is -193. It walks `g.frames` and asserts each frame's `transform.position.y`. After each frame it moves down by the frame's height plus 10, taking the height from `recycleGameObject` or else `destroyer`. The comment's own example gives the first frame at -193 and, with height 200, the next at -403. The check is written inline and runs once, right after `new game()` has loaded the index. After that the test clicks `button_1` and only asserts the sent path, the title and the text of the first small frame.

The kingdom test clicks three tabs and asserts three request paths. It never looks at where any frame lands. The server-down test asserts that the title is unchanged and that `g.frames[0]` is the same object. An object that is still in the list could have moved, and the list could have lost entries after it, and the test would not notice. So the stacking rule that the first test spells out is pinned down for exactly one page in one state.

That is the gap. A layout that forgets to reset its running offset when a new page comes in is a realistic bug in a screen that swaps its frames on every tab click. With such a bug the messages page's first frame would sit somewhere below -193, wherever the home screen's last frame ended, and the present tests would still pass, because the only frame assertion after navigation reads a text.

I want the same check to run wherever a test has a settled screen. Copying the loop into four places would repeat the height lookup and the start offset four times. If the bar heights ever change, one copy would be missed. So I move the loop into one private static method in the test class that takes the `game` and asserts the positions. Its comment keeps the numbers 86, 55, 42 and 10, the height lookup and the -193 to -403 example. The home test calls it where the loop stood and keeps its own `Assert.Equal(4, g.frames.Count)`, because the count belongs to the index page and not to the rule.

The loop passes trivially when `g.frames` is empty. On the home screen that could not happen, because the count of 4 came right after. Once the check runs on other pages, an empty list would make it prove nothing. So the method first asserts `Assert.NotEmpty(g.frames)`. That is a tighter check than before, not a looser one. Every page these tests visit shows at least one frame: the messages page is read through `g.frame<directorSmallFrame>(0)`, and the other pages have tabs and content.

I also considered giving the method an expected count. I don't know the counts for messages.php, mykingdom.php, castle.php?view=2 or magic.php from these lines, so I leave the count out of the method and check it only where a test knows it.

The call sites are as follows. In the first test I call it again after the click to messages, next to the "Inbox" check. That is the case the reset bug would break. With a correct layout the first messages frame sits at -193 again, not at the home screen's old bottom edge.

In the kingdom test I call it once after the game is built on "kingdom.php" and once after each of the three clicks. The test already re-fetches the tab bar after each click but the last because every click loads a new page. The positions are read from `g.frames` at that moment, so they belong to the page just loaded. This test also has a hidden tab 2. If hiding a tab changed the height of the tab row, the 42 would be wrong on this page, so the check is worth having here in particular. I am assuming the title and tab row have the same heights on every page. The home test's comment states them as fixed, so this is probably right.

In the server-down test I also note `g.frames.Count` next to the held first frame. After the failed click I assert that the count is the same and that the frames are still stacked. The comment above the held frame currently says it is kept so that `Assert.Same` can show the old screen was not rebuilt. That comment needs to name the count as well, or it will undersell what is checked. The existing assertions on the log, the loading indicator, the title and `Assert.Same` stay exactly as they are.

One new case is worth adding: a game built directly on "messages.php", the same way the second test builds on "kingdom.php". It should show the same title "Messages", the same "Inbox" small frame, the loading indicator off, and frames stacked from the top edge. This separates two paths that probably share code: building a page at start-up and loading it through a tab. If the start-up path and the navigation path ever diverge, the tab test and this test together show which one broke. I don't assert which requests were made in this case. The file only states that a game built without a page requests the index once, so for a game built with a page I would be guessing.

The file's header comment says the last test shows that a request to a stopped server leaves the screen in place. With the new case placed after it, "the last test" would be false. So the header now describes the stopped-server case without its position and adds that every page, built directly or reached by a tab, stacks its frames from the same top edge. No assertion is removed or widened. The helper holds the same expressions the home test used, and the four-frame count on the index stays.

@@ -2,7 +2,8 @@
  * Covers start-up and navigation. A game built without a page requests the index once and fills
  * the title, the top resource bar and the frames, and tab clicks load further pages. The tests
  * also check tab link defaults and hidden tabs, and tab colours that change over time under
- * Engine.run. The last test shows that a request to a stopped server leaves the screen in place.
+ * Engine.run. A request to a stopped server leaves the screen in place, and every page, whether
+ * built directly or reached by a tab, stacks its frames from the same top edge.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,18 +30,8 @@
 			Assert.False(vault.data.loadingIndicator.activeSelf);
 			Assert.Equal("+320", text(g.frame<directorHomeStats>(0).stats_c3_2));
 			Assert.Equal("Your castle", text(g.frame<directorContentFrame>(1).frame_title));
-			// below the top bar (86), the title (55) and the tabs (42), each frame 10 below the height its holder reports
-			float y = -(86 + 55 + 42 + 10);
-			foreach (GameObject frame in g.frames)
-			{
-				Assert.Equal(y, frame.transform.position.y);
-				// A frame's height comes from whichever of recycleGameObject or destroyer it
-				// carries.
-				int height = frame.GetComponent<recycleGameObject>()?.height ?? frame.GetComponent<destroyer>().height;
-				// Example: the first frame sits at -193. With height 200 the next sits at -193 -
-				// 210 = -403.
-				y -= height + 10;
-			}
+			// Each frame sits in its place below the bars above it.
+			frames_are_stacked(g);
 			Assert.Equal(4, g.frames.Count);
 
 			var tabs = g.layout.defaultCanvas.GetComponentsInChildren<directorTopBar>().Single();
@@ -48,6 +39,8 @@
 			Assert.Equal("/messages.php", g.sent);
 			Assert.Equal("Messages", text(g.layout.go_title));
 			Assert.Equal("Inbox", text(g.frame<directorSmallFrame>(0).small_frame_text));
+			// The new page's frames start again from the top edge, not below the old ones.
+			frames_are_stacked(g);
 		}
 	}
 
@@ -56,20 +49,25 @@
 	{
 		using (var g = new game("kingdom.php"))
 		{
+			// A hidden tab must not change where the frames below the tabs begin.
+			frames_are_stacked(g);
 			var tabs = g.layout.defaultCanvas.GetComponentsInChildren<directorTopBar>().Single();
 			// Both the button and the text of tab 2 are hidden on this page.
 			Assert.False(tabs.button_2.activeSelf);
 			Assert.False(tabs.tab_text_2.activeSelf);
 			g.click(tabs.button_1);
 			Assert.Equal("/mykingdom.php", g.sent);
+			frames_are_stacked(g);
 			// The bar is looked up again after each click, because the click loads a new page and
 			// the test reads the bar found on the canvas at that point.
 			tabs = g.layout.defaultCanvas.GetComponentsInChildren<directorTopBar>().Single();
 			g.click(tabs.button_3);
 			Assert.Equal("/castle.php?view=2", g.sent);
+			frames_are_stacked(g);
 			tabs = g.layout.defaultCanvas.GetComponentsInChildren<directorTopBar>().Single();
 			g.click(tabs.button_5);
 			Assert.Equal("/magic.php", g.sent);
+			frames_are_stacked(g);
 		}
 	}
 
@@ -98,9 +96,10 @@
 		using (var g = new game())
 		{
 			g.server.stop();
-			// Holds the first frame so that Assert.Same can later show the old screen was not
-			// rebuilt.
+			// Holds the first frame and the number of frames so that Assert.Same and the count can
+			// later show the old screen was not rebuilt or cut short.
 			GameObject stats = g.frames[0];
+			int count = g.frames.Count;
 			g.click(g.frame<directorContentFrame>(1).frame_button_1);
 			// The failed request is written to g.log, the loading indicator is off, and the title
 			// and first frame are unchanged.
@@ -108,6 +107,40 @@
 			Assert.False(vault.data.loadingIndicator.activeSelf);
 			Assert.Equal("Kingdom of Ashford", text(g.layout.go_title));
 			Assert.Same(stats, g.frames[0]);
+			// The frames left on screen keep their number and their places.
+			Assert.Equal(count, g.frames.Count);
+			frames_are_stacked(g);
+		}
+	}
+
+	[Fact]
+	public void a_page_built_directly_is_laid_out_like_the_same_page_reached_by_a_tab()
+	{
+		using (var g = new game("messages.php"))
+		{
+			Assert.Equal("Messages", text(g.layout.go_title));
+			Assert.Equal("Inbox", text(g.frame<directorSmallFrame>(0).small_frame_text));
+			Assert.False(vault.data.loadingIndicator.activeSelf);
+			frames_are_stacked(g);
+		}
+	}
+
+	// Every frame sits below the top bar (86), the title (55) and the tabs (42), each frame 10
+	// below the height its holder reports.
+	static void frames_are_stacked(game g)
+	{
+		// An empty page would pass the loop below without checking anything.
+		Assert.NotEmpty(g.frames);
+		float y = -(86 + 55 + 42 + 10);
+		foreach (GameObject frame in g.frames)
+		{
+			Assert.Equal(y, frame.transform.position.y);
+			// A frame's height comes from whichever of recycleGameObject or destroyer it
+			// carries.
+			int height = frame.GetComponent<recycleGameObject>()?.height ?? frame.GetComponent<destroyer>().height;
+			// Example: the first frame sits at -193. With height 200 the next sits at -193 -
+			// 210 = -403.
+			y -= height + 10;
 		}
 	}
 }
